The four documento lookups (by Id, by funcionario, by aluno and by responsavel) each carry the same copy of the failure handling: log the error for the user, mark the Retorno as failed, fetch the translated txtOcorreuErro term. Only the query and the DTO type differ, so any change to how lookups fail has to be made four times and can drift. We want that handling to exist once for these lookups. Signatures, data, Sucesso, messages and the logged user and message stay as they are; only the stack trace text stored with an error may differ slightly.

I start from what the four lookups share. SelectDocumentoPorId, SelectDocumentoFuncionario, SelectDocumentoAluno and SelectDocumentoResponsavel each create a Retorno of their own DTO type, run one repository query inside a try, put the result of Mapper.DynamicMap in Data, and return the object. Their catch blocks match to the letter: IncluirErro with IdUsuario, the stack trace and the message, then Sucesso set to false, then Mensagem set to the translated txtOcorreuErro term.

What really varies is one expression per method: which repository call is made and which type it is mapped to. Everything else is scaffolding that hides that expression. The cost shows when the failure policy changes, because four places have to be found and kept identical, and nothing in the compiler complains if one of them is missed. A reader also has to compare the blocks to learn that they do not differ.

My choice is a private generic method, ExecutarConsulta, that takes IdUsuario, IdEmpresa and a Func<T>, and owns the Retorno, the try and the catch. Each public lookup then becomes a single return that hands over its query as a lambda. The type argument is inferred from the DynamicMap call inside the lambda, so the DTO type is written once in the signature and once in the mapping.

A smaller helper that only fills in a failed Retorno is the other obvious route. It would remove three lines per catch but leave the try, the catch, the local and the return repeated in all four methods. If it took the non-generic Retorno, it would also depend on how that type relates to Retorno<T>, which I would have to check. Wrapping the whole lookup avoids that question and removes more of the repetition.

I also consider letting the helper do the mapping, with the lambda returning only the entity. That makes the call sites a little shorter, but a mapping failure would then be thrown directly beneath the shared method, and the logged stack trace would no longer contain anything from the particular lookup. With DynamicMap inside the lambda, both a query failure and a mapping failure pass through a frame that belongs to the calling lookup, and the compiler normally derives that frame's name from the enclosing method. That matters to whoever reads the error log, so the mapping stays with the query.

The stack trace is the one thing that does not stay identical. ex.StackTrace runs from the throw to the method that catches, and that method is now ExecutarConsulta instead of the public lookup. The text stored by IncluirErro therefore ends with the lambda and the shared method. The user id and the exception message passed along with it do not change, and nothing in the returned Retorno carries the trace.

Take SelectDocumentoAluno with IdAluno 7, IdUsuario 3 and IdEmpresa 2, where the repository returns two AlunoDocumento rows. Under the present lines Data is a list of two AlunoDocumentoDTO and neither Sucesso nor Mensagem is touched. Under the new lines the lambda runs the same query with 7, maps the same list to the same type, and the helper assigns it to Data, again leaving Sucesso and Mensagem alone.

Now let the same query throw an exception whose message is "timeout". At present the catch logs it for user 3, sets Sucesso to false, sets Mensagem to the txtOcorreuErro term for user 3 and company 2, and leaves Data at its initial value. In the new form the exception surfaces when consulta() is invoked, which is inside the try, so the same three statements run with 3 and 2 and Data is still unassigned. Building the lambda does not run the query, so nothing can escape before the try is entered.

Success deliberately gets no new assignment. The summary on SelectDocumentoPorId says Sucesso is not set on success, and that holds for all four. Whatever a fresh Retorno starts with is what callers get today, and setting it to true in the helper might change that result. I record this in the helper's summary, because a shared method is exactly where someone would be tempted to add the line. An exception thrown by the logging or the translation itself still propagates out of the catch, as it does now.

The helper instantiates Retorno<T> with no constraint on T. That compiles only if Retorno<T> declares none itself, which is probably so, since the program uses it with int as well as with DTOs and lists; the compiler settles it either way. Func<T> comes from System, which the code already relies on for Exception. The web service calls the funcionario, aluno and responsavel lookups with three ints and assigns the result to a typed Retorno, and that keeps compiling because the signatures are not touched.

I leave the toggle methods out. The header comment describes them as reading a link, toggling and delegating, which is a sequence of actions and not a lookup that yields data, and whether they log errors with the same arguments would have to be checked before sharing anything. The header does need attention, though: it says each public method wraps one repository call in a try/catch, and that stops being true of the lookups. The notes inside three of the lookups survive in shorter form, as they still say which rows come back and which id keys the query.

A test should pin both outcomes for each of the four lookups. On success, Data holds the mapped result and Sucesso equals that of a newly created Retorno. On failure, Sucesso is false, Mensagem is the term for the given user and company, and the logged entry carries that user's id and the exception message. Since the repository is a concrete class, such tests probably need a database or some seam that I do not want to introduce here. At minimum, a failing lookup should be checked by hand to see that its stored trace still points to the right query.

@@ -1,7 +1,7 @@
 /*
  * Reads and toggles documento records and the rows that attach them to funcionarios, alunos and
- * responsaveis, and inserts new documentos. Each public method wraps one repository call in a
- * try/catch and maps entities to DTOs with AutoMapper's DynamicMap. Each returns a Retorno whose
+ * responsaveis, and inserts new documentos. Lookups map entities to DTOs with AutoMapper's
+ * DynamicMap, and ExecutarConsulta holds their try/catch. Each public method returns a Retorno whose
  * failure Mensagem is the txtOcorreuErro term for the given user and company. The toggle methods
  * first read which aluno, responsavel or funcionario link points at the documento, then toggle the
  * documento itself, then delegate to the matching link business class so that both records change
@@ -40,77 +40,26 @@
         /// </summary>
         public Retorno<DocumentoDTO> SelectDocumentoPorId(int Id, int IdUsuario, int IdEmpresa)
         {
-            Retorno<DocumentoDTO> retorno = new Retorno<DocumentoDTO>();
-            try
-            {
-                Documento Documento = _documentoRepositorio.SelectDocumentoPorId(Id);
-                retorno.Data = Mapper.DynamicMap<DocumentoDTO>(Documento);
-            }
-            catch (Exception ex)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta(IdUsuario, IdEmpresa, () => Mapper.DynamicMap<DocumentoDTO>(_documentoRepositorio.SelectDocumentoPorId(Id)));
         }
 
 
         public Retorno<List<FuncionarioDocumentoDTO>> SelectDocumentoFuncionario(int IdFuncionario, int IdUsuario, int IdEmpresa)
         {
-            Retorno<List<FuncionarioDocumentoDTO>> retorno = new Retorno<List<FuncionarioDocumentoDTO>>();
-            try
-            {
-                // The UsuarioDocumento entities returned for IdFuncionario are mapped as a whole
-                // list to FuncionarioDocumentoDTO.
-                List<UsuarioDocumento> DocumentoFunc = _documentoRepositorio.SelectDocumentoFuncionario(IdFuncionario);
-                retorno.Data = Mapper.DynamicMap<List<FuncionarioDocumentoDTO>>(DocumentoFunc);
-            }
-            catch (Exception ex)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // The UsuarioDocumento entities returned for IdFuncionario are mapped as a whole list.
+            return ExecutarConsulta(IdUsuario, IdEmpresa, () => Mapper.DynamicMap<List<FuncionarioDocumentoDTO>>(_documentoRepositorio.SelectDocumentoFuncionario(IdFuncionario)));
         }
 
         public Retorno<List<AlunoDocumentoDTO>> SelectDocumentoAluno(int IdAluno, int IdUsuario, int IdEmpresa)
         {
-            Retorno<List<AlunoDocumentoDTO>> retorno = new Retorno<List<AlunoDocumentoDTO>>();
-            try
-            {
-                // Follows the same pattern as SelectDocumentoFuncionario, returning the
-                // AlunoDocumento rows for IdAluno.
-                List<AlunoDocumento> DocumentoFunc = _documentoRepositorio.SelectDocumentoAluno(IdAluno);
-                retorno.Data = Mapper.DynamicMap<List<AlunoDocumentoDTO>>(DocumentoFunc);
-            }
-            catch (Exception ex)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // Same pattern as SelectDocumentoFuncionario, with the AlunoDocumento rows for IdAluno.
+            return ExecutarConsulta(IdUsuario, IdEmpresa, () => Mapper.DynamicMap<List<AlunoDocumentoDTO>>(_documentoRepositorio.SelectDocumentoAluno(IdAluno)));
         }
 
         public Retorno<List<ResponsavelDocumentoDTO>> SelectDocumentoResponsavel(int IdResponsavel, int IdUsuario, int IdEmpresa)
         {
-            Retorno<List<ResponsavelDocumentoDTO>> retorno = new Retorno<List<ResponsavelDocumentoDTO>>();
-            try
-            {
-                // Uses the repository's SelectDocumentoAlunoResponsavel query, keyed by
-                // IdResponsavel.
-                List<ResponsavelDocumento> DocumentoResp = _documentoRepositorio.SelectDocumentoAlunoResponsavel(IdResponsavel);
-                retorno.Data = Mapper.DynamicMap<List<ResponsavelDocumentoDTO>>(DocumentoResp);
-            }
-            catch (Exception ex)
-            {
-                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // Uses the repository's SelectDocumentoAlunoResponsavel query, keyed by IdResponsavel.
+            return ExecutarConsulta(IdUsuario, IdEmpresa, () => Mapper.DynamicMap<List<ResponsavelDocumentoDTO>>(_documentoRepositorio.SelectDocumentoAlunoResponsavel(IdResponsavel)));
         }
 
         public Retorno AtivarDesativar(int Id, int IdUsuario, int IdEmpresa)
@@ -218,6 +167,26 @@
         }
 
 
+
+        /// <summary>
+        /// Runs a lookup and puts its result in Data. A failure in the query or in the mapping is
+        /// logged for IdUsuario and reported in the Retorno. Sucesso is not set on success.
+        /// </summary>
+        private Retorno<T> ExecutarConsulta<T>(int IdUsuario, int IdEmpresa, Func<T> consulta)
+        {
+            Retorno<T> retorno = new Retorno<T>();
+            try
+            {
+                retorno.Data = consulta();
+            }
+            catch (Exception ex)
+            {
+                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+            }
+            return retorno;
+        }
 
         private Documento InsertEntidade(DocumentoDTO Documento)
         {
